The game knows when a new calendar day starts, but all it keeps about that day is its date, which replaces the date played before. Nothing can tell a child who comes back every day from one who returns after a month, so the game cannot reward coming back. Please keep count, between runs, of how many days in a row the game has been played, and of the longest such row so far. Other scripts should be able to ask for both, and whether today completes a full week in a row. A missed day starts the row again at one. Existing saves and the daily activity must keep working as they do.

The today setter takes the date part of the value, compares the saved VV_LastDayPlayed with today's stamp, and calls OnNewDay when the two differ. The first thing OnNewDay does is write the new stamp over the old one. At that moment the game holds both the previous day played and the present one, and it throws the previous one away without looking at how far apart they are. That is why nothing can be said later about regular play.

The need fits this class, because it already decides what a new day is and already owns the saved date. A counter kept anywhere else would have to learn the previous day before OnNewDay overwrites it, and that moment exists only here. So the count belongs inside the new day step, and other scripts should only have to ask for the result.

The order is the one thing that can go quietly wrong. If the count runs after the stamp is saved, it reads today's own stamp as the last day played, never finds yesterday there, and every row stays at one. I therefore read the saved stamp first, hand it to the counting method as an argument, and only then store the new stamp. The method's comment says so, since a later tidy-up could easily swap the two calls.

To decide whether the row goes on, I need to know whether the last day played is the day before today. Subtracting stamps looks tempting but is wrong, because a stamp is year times 10000 plus month times 100 plus day. On 1 January 2027 the stamp is 20270101, and one less is 20270100, which is no day at all, while the real day before is 20261231. Letting DateTime step back one day and then building the stamp from that handles month ends, year ends and leap days without special cases.

That calls for a stamp of a day other than today, and the present formula reads only the date field. I move the formula into a private helper that takes the day, and GetTodaysDateStamp calls it with date. The value it returns is the same number as before, which matters because the hide and seek intro also reads it. Having one formula also guarantees that the comparison and the saved number can never drift apart.

Take a save whose last day is 20261213, with a row of three and a longest row of five. Under the present lines a start on 14 December replaces the stamp with 20261214, sets presentDailyActivity, and that is all that is learned. Under the new lines the day before 14 December gives 20261213, which matches, so the row becomes four and the longest stays five. If the next start is on 16 December instead, the day before gives 20261215, which does not match, so the row is one and the longest is still five.

Players who already have a save deserve some thought. Their VV_LastDayPlayed is there, but no row has ever been stored. I read both counts with a default of one, because whoever asks is playing today, so the row is at least one day long. It also means that someone who played yesterday and starts again today gets two, which is true, as both days were played. On a completely fresh install the saved stamp reads as zero, matches no day before, and the row starts at one.

A second start on the same day does not reach OnNewDay, since the setter's comparison finds equal stamps, so the row cannot grow twice in a day. A clock set back is different: the stamps differ, so the present code already treats that as a new day, and I leave that alone. The count then finds that the last day is not the day before and begins again at one, without touching the longest row. I would rather lose a row to a changed clock than invent rules for guessing which date is the real one.

For the full week I answer true on every seventh day of the row, not only on the first. Seven days in a row contain each weekday exactly once, and the character code switches on GetWeekDay, so a full week is probably a natural point for a reward. A row of 14 counts as a second full week, while 8 does not count. The row is never less than one, so the remainder test cannot be true by accident on a zero.

The saved key for the last day played is now read in one more place, so I give it a constant next to the two new keys. Its text stays exactly VV_LastDayPlayed, otherwise every existing save would look like a new player's. The new keys use the same VV_ prefix. I have not searched the rest of the program for the names VV_DaysInARow and VV_MostDaysInARow, so it still has to be checked that nothing else uses them.

I considered storing a list of all days played and working out rows when asked. It would answer more questions, but it grows with every day and needs parsing out of a preference string, for the sake of two numbers. Two integers are enough, and they sit well beside the other integer preferences. I also leave out any screen or sound for the row, because that is a choice for the scenes and not for this class.

A test can drive everything through the today setter with cleared preferences. It should set consecutive days across 31 December and expect the row to rise by one, set the same day twice and expect no change, and skip a day and expect one with the longest row kept. It should also pin the seventh, eighth and fourteenth days for the full week, and start once from a save that has only yesterday's stamp, expecting two.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game-wide settings and progress. What must last between runs is kept in PlayerPrefs. A new calendar
-/// day (the first start of a day) presents the daily activity and hides a new bonus item.
+/// day (the first start of a day) presents the daily activity and hides a new bonus item. It also counts
+/// how many days in a row the game has been played.
 /// </summary>
 public static class Settings {
 
@@ -16,6 +17,11 @@
 	public static string charactersLocation = string.Empty;
 	public static bool presentDailyActivity = false;
 	public static string nextLevel = "LogoScreen";
+
+	private const string LAST_DAY_KEY = "VV_LastDayPlayed";
+	private const string DAYS_IN_A_ROW_KEY = "VV_DaysInARow";
+	private const string MOST_DAYS_IN_A_ROW_KEY = "VV_MostDaysInARow";
+	private const int DAYS_IN_A_WEEK = 7;
 
 	private static string previous = "LogoScreen";
 	private static string lastVisitedRoom = "Room1_Hall";
@@ -44,17 +50,32 @@
 		get { return date; }
 		set {
 			date = value.Date;
-			if(PlayerPrefs.GetInt("VV_LastDayPlayed") != GetTodaysDateStamp())
+			if(PlayerPrefs.GetInt(LAST_DAY_KEY) != GetTodaysDateStamp())
 				OnNewDay();
 		}
 	}
 
 	private static void OnNewDay() {
-		PlayerPrefs.SetInt("VV_LastDayPlayed", GetTodaysDateStamp());
+		CountDaysInARow(PlayerPrefs.GetInt(LAST_DAY_KEY));
+		PlayerPrefs.SetInt(LAST_DAY_KEY, GetTodaysDateStamp());
 		presentDailyActivity = true;
 		if(!PlayerPrefs.HasKey("VV_BonusCursesNotFound"))
 			BonusItemsManager.InitItemLists();
 		BonusItemsManager.SetRandomBonusItem();
+	}
+
+	/// <summary>
+	/// The row grows by one when the day before today was played too; any other last day starts a new
+	/// row. This must happen before today is saved as the last day played.
+	/// </summary>
+	private static void CountDaysInARow(int lastDayPlayed) {
+		int daysInARow = 1;
+		if(lastDayPlayed == GetDateStamp(date.AddDays(-1)))
+			daysInARow = GetDaysInARow() + 1;
+
+		PlayerPrefs.SetInt(DAYS_IN_A_ROW_KEY, daysInARow);
+		if(daysInARow > GetMostDaysInARow())
+			PlayerPrefs.SetInt(MOST_DAYS_IN_A_ROW_KEY, daysInARow);
 	}
 
 	public static DayOfWeek GetWeekDay() {
@@ -65,7 +86,34 @@
 	/// One number a calendar day, e.g. 20261213.
 	/// </summary>
 	public static int GetTodaysDateStamp() {
-		return date.Year * 10000 + date.Month * 100 + date.Day;
+		return GetDateStamp(date);
+	}
+
+	// Stamps of neighbouring days are not always one apart, so step the date and not the stamp.
+	private static int GetDateStamp(DateTime day) {
+		return day.Year * 10000 + day.Month * 100 + day.Day;
+	}
+
+	/// <summary>
+	/// How many days in a row the game has been played, today included. It is never less than 1, also
+	/// for a save from before the days were counted.
+	/// </summary>
+	public static int GetDaysInARow() {
+		return PlayerPrefs.GetInt(DAYS_IN_A_ROW_KEY, 1);
+	}
+
+	/// <summary>
+	/// The longest row of days so far; missing a day does not lower it.
+	/// </summary>
+	public static int GetMostDaysInARow() {
+		return PlayerPrefs.GetInt(MOST_DAYS_IN_A_ROW_KEY, 1);
+	}
+
+	/// <summary>
+	/// True on every seventh day in a row, when each day of the week has been played once more.
+	/// </summary>
+	public static bool IsFullWeekInARow() {
+		return GetDaysInARow() % DAYS_IN_A_WEEK == 0;
 	}
 
 	// The living room has the Christmas tree on Mondays and the birthday decorations on Sundays.
